The ad manager counts finished extraSkill and extraTalent views per calendar day, but nothing ever uses those counts. A screen that wants to say "2 of 3 today" has to rebuild the stored keys itself. There is also no way to cap how many of these rewards a player can collect in a day.

Callers should be able to read today's count for a type. They should also be able to set an optional daily maximum for each of the two types, which blocks further rewarded views with a toast. With no maximum set, behaviour must stay exactly as it is.

Right now `HandleShowResult` is the only place that knows about the daily counters. On a finished view it builds a date string with `DateTime.Now.ToString("dd/MM/yy")`. Then, inside a switch on `adType`, it reads, increments and saves either `"CartasVistosHoy" + date` for `extraSkill` or `"PerksVistosHoy" + date` for `extraTalent`. Every other case of that switch is an empty `break`. The counters are written and never read back by this class, and no public member exposes them. That is the gap: the data exists, but it is write-only from the outside.

The obvious consumer of such a counter is a daily cap. `ShowRewardedAd` currently does only two things before showing: it checks `Advertisement.IsReady("rewardedVideo")` and logs to analytics. So a player can farm extraSkill rewards without bound as long as the placement has fill. I want an optional per-type maximum, plus a way to query today's count, so both the gating and any UI read the same numbers.

The first decision is where the key is built. If I add a reader next to the existing writer, I would end up with two copies of `"CartasVistosHoy" + date` and two copies of the date format. One day those would drift apart, and the reader would silently report 0. So I am pulling key construction into one private static helper, `ClaveDiaria(AdType)`. It returns the same two strings as today for `extraSkill` and `extraTalent`, and null for every other type.

The stored format must not change. Saved data from earlier days and today's partial count both rest on these exact keys. The prefix strings and the `"dd/MM/yy"` format move into the helper unchanged. The comment about each calendar day starting a fresh counter moves with them, because it now describes the helper.

With that helper in place, the finished branch of `HandleShowResult` no longer needs its inner switch. It asks for the key, and when the key is not null it does the same get, increment, set and save sequence as before. Take `extraSkill` with two views already stored under today's key: it still reads 2 and saves 3. For `revive`, `skipMission`, `extraMoney` and `notRewared` the key is null and nothing is written, which matches the empty cases today. `OnAdFinishedOk` and the `"VecesNotRewareded"` reset stay ahead of this block, so their order is untouched.

For the limits, I am adding two public int fields, `limiteCartasDiario` for extraSkill and `limitePerksDiario` for extraTalent. Any value of 0 or less means no limit. Fields rather than constants match how the class is already configured: `adType` and `esRewarded` are public fields, and elsewhere in the program `adType` is set from scene setup code. That makes fields the natural way to let a scene or the game controller choose a cap. A dictionary keyed by `AdType` was an alternative. But only two types have counters at all, and a per-type field shows up plainly in the inspector.

A private `LimiteDiario(AdType)` maps a type to its field and returns 0 for the rest. The public `LimiteDiarioAlcanzado(AdType)` is true only when that limit is above 0 and `VistosHoy(tipo)` is at or past it. `VistosHoy` is public and returns the stored count for today, or 0 for types that keep no count. UI code can then show "2 of 3" without knowing the key layout.

`ShowRewardedAd` gets the check near the top, after `esRewarded = true` and `ret` are set, but before `IsReady`. When the limit is reached it shows a toast, guarded by the same `animatorUiManager != null` test the other toasts use, and returns false. It does not call `AnalitycsController.AnuncioVisto`, because no ad is going to be seen, and it does not call `Advertisement.Show`. I put the check before `IsReady` on purpose. If the placement is not ready and the limit is also reached, the limit is the more useful message, since retrying later the same day will not help.

Here is a concrete case. Suppose `limiteCartasDiario` is 3, `adType` is `extraSkill`, and today's key holds 2. Under the present lines `ShowRewardedAd` returns true whenever the placement is ready, whatever the count. Under the new lines, 2 >= 3 is false, so it proceeds as before. When the ad finishes the count becomes 3. The next call sees 3 >= 3, shows the limit toast and returns false. With the limit left at 0, `LimiteDiarioAlcanzado` is false for every type, so the method behaves exactly as it does now. That matters because existing callers set `adType` and call `ShowRewardedAd` expecting readiness to be the only gate.

`ShowNotRewarededAd` is left alone. It forces `adType` to `notRewared`, which has no counter and no limit, so a check there could never trigger. Also, skipped and failed views never reach the increment, because only `ShowResult.Finished` touches the counter. A player who skips does not use up a slot, which I think is the right reading of a "views per day" cap.

One edge is midnight. `ClaveDiaria` calls `DateTime.Now` on every call, so the check in `ShowRewardedAd` and the increment in `HandleShowResult` can land on different days if the ad spans midnight. The view then counts toward the new day, just as it does today, since the increment already reads the clock at finish time. I accept that; it can only under-restrict by one view around midnight.

Another edge is `adType` being stale. Because `ShowRewardedAd` does not assign `adType`, the check uses whatever value it holds. That is the same value the analytics call and the counter already use, so all three stay consistent. The doc comment on `ShowRewardedAd` gets a sentence about the new early return. The file header also gets a sentence describing `VistosHoy` and the optional daily limit that makes `ShowRewardedAd` refuse further views.

A test should pin down four things. First, with limits at 0, repeated `extraSkill` and `extraTalent` views behave as before. Second, with `limitePerksDiario` set to 1 and one finished extraTalent view stored under today's key, `ShowRewardedAd` returns false and neither event fires. Third, `VistosHoy` returns the stored value for both counted types and 0 for `revive`. Fourth, a limit on one type does not block the other.

@@ -3,7 +3,8 @@
  * view raises OnAdFinishedOk, resets a saved counter and, for some ad types, increases a per-day
  * view counter. A skip or a failure shows a toast and raises OnAdKo. Both show methods log the
  * view to analytics before showing and send the result to HandleShowResult, which reads adType as
- * it stands when the ad ends.
+ * it stands when the ad ends. The per-day counters can be read with VistosHoy, and an optional
+ * daily limit per counted type makes ShowRewardedAd refuse further views for the rest of the day.
  */
 using System;
 using TMPro;
@@ -24,6 +25,16 @@
     /// one.
     /// </summary>
     public bool esRewarded;
+    /// <summary>
+    /// Maximum finished extraSkill views per calendar day. 0 or less means no limit, which is the
+    /// default.
+    /// </summary>
+    public int limiteCartasDiario;
+    /// <summary>
+    /// Maximum finished extraTalent views per calendar day. 0 or less means no limit, which is the
+    /// default.
+    /// </summary>
+    public int limitePerksDiario;
     
     
     private void Start()
@@ -61,12 +72,21 @@
 
     /// <summary>
     /// adType isn't assigned here, so the value it already holds is the one reported and later used
-    /// to pick the counter.
+    /// to pick the counter. When that type has reached its daily limit, this shows a toast and
+    /// returns false without checking the placement, logging the view or showing anything.
     /// </summary>
     public bool ShowRewardedAd()
     {
         esRewarded = true;
         var ret = false;
+        if (LimiteDiarioAlcanzado(adType))
+        {
+            if (animatorUiManager != null)
+            {
+                animatorUiManager.MostrarToast("You reached the daily limit for this ad, please try again tomorrow");
+            }
+            return ret;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             AnalitycsController.AnuncioVisto(adType);
@@ -94,33 +114,15 @@
                 OnAdFinishedOk?.Invoke();
                 EncryptedPlayerPrefs.SetInt("VecesNotRewareded",0);
                 EncryptedPlayerPrefs.Save();
-                // The date string is part of the key, so each calendar day starts a new counter at
-                // 0 and the keys of earlier days are left unchanged.
-                var date = DateTime.Now.ToString("dd/MM/yy");
-                switch (adType)
+                // Only extraSkill and extraTalent keep a daily counter; the other types get no key.
+                var clave = ClaveDiaria(adType);
+                if (clave != null)
                 {
-                    case AdType.skipMission:
-                        break;
-                    case AdType.revive:
-                        break;
-                    case AdType.extraSkill:
-                        // With two views already stored under today's key, this reads 2 and saves
-                        // 3.
-                        var vecesHoy = EncryptedPlayerPrefs.GetInt("CartasVistosHoy" + date, 0);
-                        vecesHoy ++;
-                        EncryptedPlayerPrefs.SetInt("CartasVistosHoy" + date, vecesHoy);
-                        EncryptedPlayerPrefs.Save();
-                        break;
-                    case AdType.extraTalent:
-                        var vecesTalentHoy = EncryptedPlayerPrefs.GetInt("PerksVistosHoy" + date, 0);
-                        vecesTalentHoy ++;
-                        EncryptedPlayerPrefs.SetInt("PerksVistosHoy" + date, vecesTalentHoy);
-                        EncryptedPlayerPrefs.Save();
-                        break;
-                    case AdType.extraMoney:
-                        break;
-                    case AdType.notRewared:
-                        break;
+                    // With two views already stored under today's key, this reads 2 and saves 3.
+                    var vecesHoy = EncryptedPlayerPrefs.GetInt(clave, 0);
+                    vecesHoy ++;
+                    EncryptedPlayerPrefs.SetInt(clave, vecesHoy);
+                    EncryptedPlayerPrefs.Save();
                 }
                 break;
             case ShowResult.Skipped:
@@ -140,6 +142,56 @@
         }
     }
 
+    /// <summary>
+    /// Key of today's view counter for the given type, or null when the type keeps no daily count.
+    /// The date string is part of the key, so each calendar day starts a new counter at 0 and the
+    /// keys of earlier days are left unchanged.
+    /// </summary>
+    private static string ClaveDiaria(AdType tipo)
+    {
+        var date = DateTime.Now.ToString("dd/MM/yy");
+        switch (tipo)
+        {
+            case AdType.extraSkill:
+                return "CartasVistosHoy" + date;
+            case AdType.extraTalent:
+                return "PerksVistosHoy" + date;
+            default:
+                return null;
+        }
+    }
+
+    private int LimiteDiario(AdType tipo)
+    {
+        switch (tipo)
+        {
+            case AdType.extraSkill:
+                return limiteCartasDiario;
+            case AdType.extraTalent:
+                return limitePerksDiario;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finished views of the given type stored for today; always 0 for types without a daily count.
+    /// </summary>
+    public int VistosHoy(AdType tipo)
+    {
+        var clave = ClaveDiaria(tipo);
+        return clave == null ? 0 : EncryptedPlayerPrefs.GetInt(clave, 0);
+    }
+
+    /// <summary>
+    /// True when the type has a daily limit above 0 and today's finished views have reached it.
+    /// </summary>
+    public bool LimiteDiarioAlcanzado(AdType tipo)
+    {
+        var limite = LimiteDiario(tipo);
+        return limite > 0 && VistosHoy(tipo) >= limite;
+    }
+
     public enum AdType
     {
         skipMission,
